An item unlocked by a rewarded ad can be lost when the player does anything else in the inventory before the reward arrives. The reward handler relies on the slot that was clicked and on whichever tab is open at that later moment. Changing tabs or asking for a second ad in between can therefore drop the unlock, give it to another item or file it under the wrong category. A granted reward should always unlock the item its ad was shown for, in that item's own category, and the slot on screen should show it.

The ad branch stores the clicked slot in the single field adItem and passes OnRewardHandle to ShowRewardedAd. When the answer comes, the handler checks that the reaction is RewardReaction_Rewarded and that adItem is not null, then unlocks the slot, calls Add with its data and saves. Everything it knows about the request is read at answer time, from a field and from the open tab. The request itself carries neither the item nor the category.

That is fragile because the answer comes through a callback, so time can pass in between. The Skins, Dances, Weapons, Previous and Next buttons are all wired to this class, and the player can probably reach them while an ad is still loading. Changing tabs probably rebuilds the slots and destroys the old ones. A destroyed Unity object compares equal to null, so the adItem check then fails and the reward disappears without a sound or a save. Even if the slot survived, Add switches on the current tab, so the name would go to the wrong list.

Take a skin named "A" clicked on the Skin tab, with the player moving to Dance before the reward comes. Under the present lines, either adItem is already destroyed and nothing is added, or it is still alive and AddDance("A") runs. Neither gives the player the skin. With the new lines the request holds TabType.Skin and the data of "A", so AddSkin("A") runs and the inventory is saved, whichever tab is open.

The second case needs no tab change. If "A" and then "B" are requested before the first answer, adItem points at "B". The first reward unlocks "B" and clears the field, and the second finds null and gives nothing. A failed first ad is just as bad, since any reaction clears adItem and takes the pending "B" with it. Whether the ad service accepts a second request while one is pending still has to be checked, but this class should not depend on the answer. With the new lines each callback concerns only its own item.

I considered keeping the field and adding a second one for the tab, or clearing adItem when the tab changes. Two fields would fix the category but still mix up overlapping requests, and clearing would only make the loss deliberate. Capturing the tab and the data in a lambda at the click gives every request its own copy, and adItem can go. Add then takes the category as a parameter, and the gold purchase passes the current tab, which is right there because it completes within the click.

The slot is the one thing that should be looked up late. The one clicked may be gone, while a fresh one for the same item may be on screen if the player left the tab and came back. FindItem returns null when another tab is open, and otherwise searches items by name. ADUnlock is called only on a slot that is found. If none is, a slot built later should probably show the item as owned, since the save already has it.

Dropping the field also drops an accidental protection: after the first reward, adItem was null, so a repeated callback did nothing. With captured data, two rewards for the same item would add its name twice, and I do not know that the save tolerates duplicates. The handler therefore stops when HaveItem already reports the name. The sound, the unlock, the addition and the save keep their order, and a reward still does not select the item.

A test should request an ad on the Skin tab, switch to Dance, deliver the reward and expect the skin to be owned and no dance added. Others should return to Skin first and expect the new slot to be unlocked, overlap two requests and expect each reward to reach its own item, fail the first of two and expect the second to count, and deliver one reward twice and expect a single addition.

@@ -21,7 +21,6 @@
     TabType tab = TabType.Skin;
     List<ItemData> datas = new List<ItemData>();
     List<InvenItem> items = new List<InvenItem>();
-    InvenItem adItem = null;
 
     public void Open()
     {
@@ -153,8 +152,10 @@
         if (data.IsADlock())
         {
             GameSound.Instance.PlaySoundButtonSuccess();
-            adItem = item;
-            AdTypeService.Instance.ShowRewardedAd(OnRewardHandle, AdTypeService.Instance.GetUnlockPlacementKey(data));
+
+            // The reward can come after the tab has changed, so the request keeps its own tab and item.
+            TabType adTab = tab;
+            AdTypeService.Instance.ShowRewardedAd(reaction => OnRewardHandle(reaction, data, adTab), AdTypeService.Instance.GetUnlockPlacementKey(data));
             return;
         }
 
@@ -167,25 +168,49 @@
 
         GameSound.Instance.PlaySoundButtonSuccess();
         GameManager.Instance.UI.SetCoins(gold - data.price);
-        Add(data);
+        Add(data, tab);
         Select(item);
     }
 
-    void OnRewardHandle(AdTypeService.RewardReaction reaction)
-    {
-        if (reaction == AdTypeService.RewardReaction.RewardReaction_Rewarded && adItem != null)
-        {
-            GameSound.Instance.PlaySoundReward();
-            adItem.ADUnlock();
-            Add(adItem.data);
-            LocalFile.Instance.InventorySaveDataSave();
-        }
-        adItem = null;
-    }
-
-    void Add(ItemData data)
-    {
-        switch (tab)
+    /// <summary>
+    /// Gives the item its ad was shown for, in the tab it was asked from, whatever is open by now.
+    /// </summary>
+    void OnRewardHandle(AdTypeService.RewardReaction reaction, ItemData data, TabType adTab)
+    {
+        if (reaction != AdTypeService.RewardReaction.RewardReaction_Rewarded)
+        {
+            return;
+        }
+
+        // A repeated reward for the same item adds it only once.
+        if (LocalFile.Instance.HaveItem(data.name))
+        {
+            return;
+        }
+
+        GameSound.Instance.PlaySoundReward();
+        InvenItem item = FindItem(data, adTab);
+        if (item != null)
+        {
+            item.ADUnlock();
+        }
+        Add(data, adTab);
+        LocalFile.Instance.InventorySaveDataSave();
+    }
+
+    // The slot that shows the item now; null when another tab is open.
+    InvenItem FindItem(ItemData data, TabType t)
+    {
+        if (tab != t)
+        {
+            return null;
+        }
+        return items.Find(item => item.data.name == data.name);
+    }
+
+    void Add(ItemData data, TabType t)
+    {
+        switch (t)
         {
             case TabType.Skin: LocalFile.Instance.AddSkin(data.name); break;
             case TabType.Dance: LocalFile.Instance.AddDance(data.name); break;
